When two threads each open a message dialog at the same time, one caller can get the answer the user gave in the other dialog, and can return while its own dialog is still open. Each call to Show should wait for its own dialog and return the answer chosen there, because callers act on that answer. A single dialog, and existing calls, should behave as they do now.

Show starts a thread that runs the dialog and then blocks on waitforclose, a static AutoResetEvent. The dialog thread stores the view model's Result in the static field result and sets that event, and Show returns whatever the field holds. Both pieces of state belong to the class rather than to the call. With one dialog open that is harmless, but nothing in Show prevents a second thread from entering while the first is still waiting, and then both calls share one signal and one answer slot.

Take caller A and caller B, each with a dialog open and both blocked in WaitOne. The user picks Yes in A's dialog. Today result becomes Yes and the event is set, but an auto-reset event releases only one waiter and does not care which. If B is released, it returns Yes while its own dialog is still on screen, and A stays blocked until B's dialog closes; if that one is answered No, A returns No. The answers are swapped. With the new lines A returns Yes as soon as its dialog thread ends, and B goes on waiting and returns No.

The answer should therefore live in a local of Show that the thread's lambda assigns. For the wait, a fresh event per call would work, but the thread does nothing except run the dialog, so joining it says the same thing with less state, and the assignment is certain to have happened before Show reads the local. A lock around Show would also stop the mix-up, but it would keep the second dialog from appearing until the first is answered, which changes what users see. Marking result as thread static would not help by itself, since Show reads it on a different thread from the one that writes it.

ShowDisplayMessageWindow is public, returns void and takes an event, so I keep its signature and its promise to signal that event after the dialog closes. The window work moves into a private RunDialog that returns the result; Show uses it directly and the public method calls it and then sets the event. The _viewmodel argument is already overwritten before it is read, so ignoring it loses nothing. With both static fields gone, the description at the top has to stop mentioning them. I know that the message box helper in the configurator calls Show with its six arguments, and that call still fits unchanged.

A test should open two dialogs from two threads, close the first with Yes and check that only the first caller returns, with Yes, then close the second with No and check that its caller gets No. It should also pin the single-dialog case, and that ShowDisplayMessageWindow, run on an STA thread, still sets the event it is given once the window closes.

@@ -1,8 +1,8 @@
 /*
  * Shows a message dialog on a separate STA thread and makes the caller wait for it to close. Show
- * resets a shared static event, starts the thread and blocks. ShowDisplayMessageWindow builds the
- * window and its MessageBoxViewModel, runs ShowDialog, copies the view model's Result into a
- * static field and sets the event, so Show can return that value.
+ * starts the thread, blocks until it ends and returns the result of its own dialog. RunDialog
+ * builds the window and its MessageBoxViewModel, runs ShowDialog and returns the view model's
+ * Result. ShowDisplayMessageWindow runs the dialog on the calling thread and sets the given event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,14 +19,6 @@
     public partial class DisplayMessageWindow : Window
     {
         private MessageBoxViewModel _viewModel;
-
-        /// <summary>
-        /// Shared by all calls. Show resets it before starting the thread so that a leftover signal
-        /// cannot release WaitOne early.
-        /// </summary>
-        static AutoResetEvent waitforclose = new AutoResetEvent(false);
-
-        static MessageBoxResult result;
 
         public DisplayMessageWindow()
         {
@@ -45,14 +37,14 @@
         /// <returns></returns>
         public static MessageBoxResult Show(Action<Window> setOwner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            MessageBoxViewModel _viewModel = null;
-            Thread thread = new Thread(() => ShowDisplayMessageWindow(_viewModel, caption, messageBoxText, button, icon, defaultResult, waitforclose));
+            // Local to this call, so dialogs open at the same time cannot mix up their results.
+            MessageBoxResult dialogResult = defaultResult;
+            Thread thread = new Thread(() => dialogResult = RunDialog(caption, messageBoxText, button, icon, defaultResult));
             // WPF requires an STA thread to create and show a window.
             thread.SetApartmentState(ApartmentState.STA);
-            waitforclose.Reset();
             thread.Start();
-            waitforclose.WaitOne();
-            return result;
+            thread.Join();
+            return dialogResult;
         }
 
 
@@ -64,15 +56,23 @@
 
         public static void ShowDisplayMessageWindow(MessageBoxViewModel _viewmodel, string caption, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, AutoResetEvent waitforClose)
         {
+            RunDialog(caption, messageBoxText, button, icon, defaultResult);
+            waitforClose.Set();
+        }
+
+        /// <summary>
+        /// Shows the dialog on the current STA thread and returns the chosen result.
+        /// </summary>
+        private static MessageBoxResult RunDialog(string caption, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             _messageBoxWindow = new DisplayMessageWindow();
-            _viewmodel = new MessageBoxViewModel(_messageBoxWindow, caption, messageBoxText, button, icon, defaultResult);
+            MessageBoxViewModel _viewmodel = new MessageBoxViewModel(_messageBoxWindow, caption, messageBoxText, button, icon, defaultResult);
             _messageBoxWindow._viewModel = _viewmodel;
             _messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
             _messageBoxWindow.ShowDialog();
             // Read only after ShowDialog returns, when the window has closed and the view model
             // holds the chosen result.
-            result = _viewmodel.Result;
-            waitforClose.Set();
+            return _viewmodel.Result;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
